A room decides about its motion-control colliders once, when its initial state is set. If the player switches to motion controls afterwards, the room has no colliders for them; if the player switches away, the colliders stay. Let a room opt in to keeping them matched to the current input mode for as long as it runs, with a way for specific rooms to undo their own motion-control setup too. Rooms that do not opt in should still decide only at setup. In every room, repeated motion-control setup should leave one set of colliders, not a stack of copies.

The room asks for the input mode in exactly one place, SetInitialState. If IsMotionControlMode returns true there, it calls SetupMotionControlState, which instantiates MotionControlStaticCollidersPrefab at the world origin, parents it to the room and names it MotionControlColliders. Nothing keeps a reference to that object, and Update starts straight with the menu hotkey, so a later change of mode has no effect on the colliders.

Two examples show the gap. If the mode is false at setup and becomes true a minute later, the room has zero collider trees and stays at zero. If it is true at setup and becomes false, the room has one tree and keeps it, although the prefab's own tooltip says the colliders are meant only for when motion controls are active. The second case is the quieter one, because leftover static colliders may still take part in physics for a player who is using a mouse.

There is a related weakness in SetupMotionControlState itself. Its comment says that each call instantiates a new copy, and the code does just that. Two calls give two identical trees under the room, both with the same name. That is tolerable while setup happens once, but it would be wrong as soon as the room reacts to mode changes: true, false, true would leave two trees. So the room has to remember its copy before it can follow anything.

I therefore keep the instantiated object in a private field. When setup finds that the object exists, it activates it; otherwise, if a prefab is assigned, it instantiates as before, with the same position, parent and name. Unity's null comparison also treats a destroyed object as null, so if something else destroys the tree, the next setup simply makes a fresh one. With that, two setup calls in a row give one tree, not two, and this holds for every room, whether or not it opts in.

For leaving the mode I want a counterpart to setup, TeardownMotionControlState, which deactivates the tree. I prefer deactivating to destroying. Destroy only takes effect at the end of the frame, and coming back would mean instantiating the whole tree again. An inactive tree costs a little memory, takes no part in collisions and returns with one SetActive call. Since it is still a child of the room, it also stays in place relative to it.

The counterpart is public and virtual because setup is. Subclasses of Room exist, SetupRoom and UnlockRoom among them, and any room that extends the setup with its own work needs somewhere to undo that work. Hiding only the base colliders from a private helper would be shorter, but it would leave such a room half switched. The price is that an override of setup can now run more than once in a room that follows the mode, so whoever turns the option on has to check that the override tolerates it.

That is the main reason for making this a per-room option that is off by default. A bool with a tooltip, placed beside the prefab field, suits how rooms are already configured in the inspector. Existing prefabs and scenes load it as false, so their colliders are still decided in SetInitialState alone. Making every room follow the mode at once would probably be fine for most of them, but I cannot vouch for every override, and a silent change of that size is hard to justify.

The check itself belongs in Update, since the only thing I know the input manager offers for this is the IsMotionControlMode query. An event would be neater, but I know of none and do not want to assume one. The cost is one query and one comparison per frame in rooms that opt in. A subclass that overrides Update without calling the base will not follow the mode, so that needs checking before the option is enabled on such a room.

I compare the current mode with the one the room last acted on, and act only when they differ. The alternative, forcing the colliders to match on every frame, would fight anyone who calls SetupMotionControlState directly while the mode is false: their tree would vanish on the next frame. Acting on changes leaves a direct call alone until the mode really switches. It also means a room that was disabled during a switch catches up on its first Update afterwards, because the remembered value is still the old one.

Timing needs a guard as well. Update can run before anyone has called SetInitialState, and at that point the remembered mode is merely false by default. Without a guard, a room in motion mode would set itself up early, ahead of its owner. So following begins only once SetInitialState has run, which is also the point at which the room has already used KTInputManager.Instance. UnlockState, for one, makes that call explicitly after placing the player.

SetInitialState can in principle be called again, and then it could swallow a change: the mode goes from true to false, the second call records false, and Update sees no difference, leaving an active tree. To close that, a following room tears down in SetInitialState when the mode is now false but was last true. A room that does not opt in skips this branch and keeps its colliders, as it does today.

Tests should pin the sequence of modes with the option on: false at setup gives no tree, true gives one active tree, false leaves that tree inactive, true makes the same object active again. With the option off, a switch after setup should change nothing in either direction. Two direct setup calls should leave a single child named MotionControlColliders, and a room without a prefab should go through all the switches without an error. A last case should run Update before SetInitialState in motion mode and find no tree yet.

@@ -2,7 +2,8 @@
  * Base class for every room, holding spawn references and virtual hooks that subclasses override
  * for spawning, pacing, lighting and round end. Start builds pacing actions through
  * PopulatePacingActions, and Update lets a menu hotkey open or close the MainMenu. SetInitialState
- * adds motion-control colliders when that input mode is active. ResetRoom resets every
+ * adds motion-control colliders when that input mode is active, and a room can opt in to having
+ * Update add or withdraw them when the input mode changes later. ResetRoom resets every
  * FloatingHoldable in the scene and then notifies OnRoomReset listeners.
  */
 using Assets.Scripts.Pacing;
@@ -26,9 +27,22 @@
 	[Tooltip("A tree of static colliders that are only instatiated when motion controls are active.")]
 	public GameObject MotionControlStaticCollidersPrefab;
 
+	[Tooltip("Adds or withdraws the motion control colliders whenever the input mode changes. When off, they are decided once, as the room's initial state is set.")]
+	public bool MotionControlCollidersFollowInputMode;
+
 	public Action OnRoomReset;
 
 	public List<PacingAction> PacingActions = new List<PacingAction>();
+
+	// The room's single copy of the collider tree, or null before the first setup. It is kept,
+	// inactive, after a teardown.
+	private GameObject motionControlColliders;
+
+	// The input mode the room last acted on. Update relies on it only once initialStateSet is
+	// true.
+	private bool lastMotionControlMode;
+
+	private bool initialStateSet;
 
 	public MainMenu MainMenu
 	{
@@ -58,21 +72,43 @@
 
 	public virtual void SetInitialState()
 	{
-		if (KTInputManager.Instance.IsMotionControlMode())
+		bool motionControlMode = KTInputManager.Instance.IsMotionControlMode();
+		if (motionControlMode)
 		{
 			SetupMotionControlState();
 		}
+		else if (MotionControlCollidersFollowInputMode && lastMotionControlMode)
+		{
+			// A repeated call can see the mode change before Update does.
+			TeardownMotionControlState();
+		}
+		lastMotionControlMode = motionControlMode;
+		initialStateSet = true;
 	}
 
 	public virtual void SetupMotionControlState()
 	{
-		// Each call instantiates a new copy of the collider tree at the world origin, and
-		// parenting it to the room keeps it there.
-		if (!(MotionControlStaticCollidersPrefab == null))
-		{
-			GameObject collidersObject = UnityEngine.Object.Instantiate(MotionControlStaticCollidersPrefab, Vector3.zero, Quaternion.identity);
-			collidersObject.transform.parent = base.transform;
-			collidersObject.name = "MotionControlColliders";
+		// The first call instantiates the collider tree at the world origin, and parenting it to
+		// the room keeps it there. Later calls bring the same copy back.
+		if (motionControlColliders != null)
+		{
+			motionControlColliders.SetActive(true);
+		}
+		else if (!(MotionControlStaticCollidersPrefab == null))
+		{
+			motionControlColliders = UnityEngine.Object.Instantiate(MotionControlStaticCollidersPrefab, Vector3.zero, Quaternion.identity);
+			motionControlColliders.transform.parent = base.transform;
+			motionControlColliders.name = "MotionControlColliders";
+		}
+	}
+
+	// Counterpart of SetupMotionControlState. A room that overrides the setup to do more can
+	// override this to undo it.
+	public virtual void TeardownMotionControlState()
+	{
+		if (motionControlColliders != null)
+		{
+			motionControlColliders.SetActive(false);
 		}
 	}
 
@@ -84,8 +120,34 @@
 	{
 	}
 
+	// Acts only when the input mode differs from the one last acted on, so a direct call to
+	// SetupMotionControlState or TeardownMotionControlState stands until the mode next changes.
+	private void FollowInputMode()
+	{
+		if (!MotionControlCollidersFollowInputMode || !initialStateSet)
+		{
+			return;
+		}
+		bool motionControlMode = KTInputManager.Instance.IsMotionControlMode();
+		if (motionControlMode == lastMotionControlMode)
+		{
+			return;
+		}
+		lastMotionControlMode = motionControlMode;
+		if (motionControlMode)
+		{
+			SetupMotionControlState();
+		}
+		else
+		{
+			TeardownMotionControlState();
+		}
+	}
+
 	protected virtual void Update()
 	{
+		FollowInputMode();
+
 		// The hotkey acts only when a menu exists, the platform allows it and a root selectable is
 		// set. If the held holdable is not the menu, the menu is selected and interacted with;
 		// otherwise the hotkey cancels.
